The suite duration trend tells us that a dotnet-test step got slower, but not why. Test count medians appear beside the duration medians, yet nobody relates them, so a suite that simply gained tests looks the same as one whose tests became slower. Classes seen in only one of the two windows are left out entirely, even when a new class accounts for most of the increase.

For every comparable group, the report and its text should say how much of the change comes from test count and how much from time per test, and name the costliest classes present in only one window. Existing figures and finding rules stay as they are.

The trend compares two windows per project and step. For each group it takes the median step duration on both sides, divides the difference by the previous median to get `growth`, and marks a finding when that ratio passes the threshold and both windows hold at least `MinJobsPerWindow` steps, which is 3. That answers whether a suite is slower. It leaves the next question, what made it slower, to whoever reads the report.

Part of the answer is already in hand. `BuildDurationWindowStats` carries a median test count beside the median duration, and the text prints both for each window. Nothing combines them, though: the change line contains a percentage and no more. A reader has to divide duration by test count twice and subtract to learn whether the suite grew or its tests became more expensive, and those two situations call for quite different reactions.

The other gap is in `GrowingClasses`. It keeps only classes whose key exists in both dictionaries, because it needs a previous value to compute a delta. That is sensible for a growth list, but it means a class that exists only in the last window is dropped without a trace. Such a class can be the whole explanation for a finding, and then the class list is empty or points at minor drift elsewhere.

Take a group whose previous medians are 60000 ms and 400 tests, and whose current medians are 90000 ms and 600 tests. Today `growth` is 0.5 and the change line reads +50.0%. A second group with the same durations but 400 tests in both windows gives exactly the same ratio and the same line. The first suite gained tests at an unchanged cost; the second has tests that are half as slow again.

I want to split the duration delta into two parts that add up to it. The test count part is the change in median tests priced at the previous window's time per test, and the remainder is the change in time per test. For the first group that gives 200 × 60000 / 400 = 30000 ms for test count and 0 ms for the rest. For the second it gives 0 ms and 30000 ms. With 480 current tests instead of 600 it would be 12000 ms and 18000 ms, and the text would name time per test as the main cause.

Using the previous window as the price base is a choice. Pricing at the current rate would push the interaction between the two effects into the count part, and a three-way split would add a term that few readers could interpret. The previous rate answers a plain question: what would the suite take if the added tests cost what the old ones did? The two medians need not come from the same job, so the split is an estimate, and the documentation on the new record says so.

The split also says something useful when the total does not move. If the suite goes from 400 tests to 300 while the median stays at 60000 ms, `growth` is 0 and nothing looks wrong. The split shows -15000 ms from test count and +15000 ms from time per test. I name a main cause only when the delta is positive, since "cause" reads oddly for a flat or faster suite, but both parts are printed in every case. An exact tie goes to test count.

There are two divisions to guard. A group with an empty window, or a previous median duration of zero, already has a null `growth`, and I give it no split at all, under the same condition. A previous median of zero tests is different: the duration delta is still meaningful, but there is no rate to price with. In that case both parts are null and the text says the split cannot be calculated, while the class lists remain available.

For classes I add lists next to `GrowingClasses` and leave its filter alone. Treating a missing previous value as zero would be shorter, but it would change what the existing list means and let new classes push real growth out of the top five. I report both directions, classes only in the last window and classes only in the previous one. A renamed or moved class shows up once in each list, probably with similar times, and with only the first list it would look like new cost.

Missing timing data is the trap here. `ClassMedians` treats a step without timings as contributing no classes, so if no step in the previous window has them, every current class would appear new. `WindowOnlyClasses` therefore returns an empty list when the other side's dictionary is empty. If timing data is itself limited to the slowest classes, a class could also appear because it crossed that cut; this still has to be checked. It is why the headings say "seen only in" this window and never call a class new.

The result belongs on `BuildDurationTrendReport`. The stats report holds one of these as `TestTrend`, so anything built on it gets the added information by the same route. I make `GrowthSplits` an init property with an empty default, which leaves the positional constructor and deconstruction as they are. A report built without it renders just as it does now. If the report is serialised somewhere, which is likely, the output gains one more field; consumers that reject unknown fields would need checking.

Inside `Compute` each group now yields a pair, the group and its optional split, and the pairs are separated afterwards so that `groups` keeps its order and content. The class medians are computed once per window and passed to both consumers, which is why `GrowingClasses` now takes dictionaries in place of step lists. Its filter, delta and ordering work on the same values as before. `growth` and `finding` are left untouched, so no group gains or loses its mark.

In the text, the split line comes straight after the change line, because it explains that number, and the two window-only lists follow the growing classes. Each list appears only when it has entries. One header line explains how the split is calculated, and only when there is at least one split, so a report without comparable groups reads as it does today. Numbers go through the invariant culture like the rest, with an explicit sign.

Tests should pin the two 60000 to 90000 ms cases, asserting equal `growth` but opposite splits, and the mixed case with 480 tests, checking that the parts sum to the delta. Others should cover zero previous tests, an empty window giving no split, a class present only in the last window, a rename appearing in both lists, and a previous window without timings giving empty lists. One more should render a report without `GrowthSplits` and expect none of the new lines.

@@ -14,6 +14,10 @@
 /// Gruplama (proje, adim adi) ciftine gore yapilir; her grup icin toplam adim suresi
 /// ve test sayisi medyanlari ile en cok buyuyen test siniflari raporlanir.
 /// </para>
+/// <para>
+/// Karsilastirilabilen her grupta sure farki test sayisi ve test basina sure paylarina
+/// ayrilir; yalnizca tek pencerede gorulen siniflar ayrica listelenir.
+/// </para>
 /// </remarks>
 public static class BuildDurationTrend
 {
@@ -33,6 +37,9 @@
 
     /// <summary>Her grup icin raporlanan en cok buyuyen sinif sayisi.</summary>
     public const int TopGrowingClasses = 5;
+
+    /// <summary>Her grup ve pencere icin raporlanan, diger pencerede gorulmeyen en uzun sinif sayisi.</summary>
+    public const int TopWindowOnlyClasses = 5;
 
     /// <summary>
     /// Her calistirma yeri icin dotnet-test adiminin etiket oneki (etiket + bosluk);
@@ -56,7 +63,7 @@
                 .Select(s => (x.Job.Request.Project, StepName: s.Name, Current: x.At >= currentStart, Step: s)))
             .ToList();
 
-        var groups = steps
+        var compared = steps
             .GroupBy(s => (s.Project, s.StepName))
             .OrderBy(g => g.Key.Project, StringComparer.Ordinal)
             .ThenBy(g => g.Key.StepName, StringComparer.Ordinal)
@@ -66,22 +73,30 @@
                 var previous = g.Where(s => !s.Current).Select(s => s.Step).ToList();
                 var currentStats = Stats(current);
                 var previousStats = Stats(previous);
+                var currentClasses = ClassMedians(current);
+                var previousClasses = ClassMedians(previous);
                 double? growth = currentStats is not null && previousStats is not null && previousStats.MedianDurationMs > 0
                     ? (double)(currentStats.MedianDurationMs - previousStats.MedianDurationMs) / previousStats.MedianDurationMs
                     : null;
                 var finding = growth > GrowthFindingRatio && current.Count >= MinJobsPerWindow && previous.Count >= MinJobsPerWindow;
-                return new BuildDurationTrendGroup(
+                var group = new BuildDurationTrendGroup(
                     g.Key.Project,
                     g.Key.StepName,
                     currentStats,
                     previousStats,
                     growth,
                     finding,
-                    GrowingClasses(current, previous));
+                    GrowingClasses(currentClasses, previousClasses));
+                var split = SplitGrowth(g.Key.Project, g.Key.StepName, currentStats, previousStats, currentClasses, previousClasses);
+                return (Group: group, Split: split);
             })
             .ToList();
 
-        return new BuildDurationTrendReport(now, Window, groups, groups.Count(g => g.Finding));
+        var groups = compared.Select(x => x.Group).ToList();
+        return new BuildDurationTrendReport(now, Window, groups, groups.Count(g => g.Finding))
+        {
+            GrowthSplits = compared.Select(x => x.Split).OfType<BuildDurationGrowthSplit>().ToList(),
+        };
     }
 
     private static BuildDurationWindowStats? Stats(IReadOnlyList<BuildStepResult> steps) =>
@@ -93,17 +108,57 @@
                 Median(steps.Select(s => (long)s.Tests!.Total)));
 
     /// <summary>Iki pencerede de bulunan ve medyan suresi en cok artan test siniflari.</summary>
-    private static IReadOnlyList<BuildClassGrowth> GrowingClasses(IReadOnlyList<BuildStepResult> current, IReadOnlyList<BuildStepResult> previous)
-    {
-        var c = ClassMedians(current);
-        var p = ClassMedians(previous);
-        return c
-            .Where(kv => p.ContainsKey(kv.Key))
-            .Select(kv => new BuildClassGrowth(kv.Key, p[kv.Key], kv.Value, kv.Value - p[kv.Key]))
+    private static IReadOnlyList<BuildClassGrowth> GrowingClasses(Dictionary<string, long> current, Dictionary<string, long> previous)
+    {
+        return current
+            .Where(kv => previous.ContainsKey(kv.Key))
+            .Select(kv => new BuildClassGrowth(kv.Key, previous[kv.Key], kv.Value, kv.Value - previous[kv.Key]))
             .Where(g => g.DeltaMs > 0)
             .OrderByDescending(g => g.DeltaMs)
             .ThenBy(g => g.Class, StringComparer.Ordinal)
             .Take(TopGrowingClasses)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Medyan sure farkini test sayisi ve test basina sure paylarina ayirir;
+    /// pencereler karsilastirilamiyorsa <c>null</c>.
+    /// </summary>
+    private static BuildDurationGrowthSplit? SplitGrowth(
+        string project,
+        string step,
+        BuildDurationWindowStats? current,
+        BuildDurationWindowStats? previous,
+        Dictionary<string, long> currentClasses,
+        Dictionary<string, long> previousClasses)
+    {
+        if (current is null || previous is null || previous.MedianDurationMs <= 0)
+            return null;
+        var delta = current.MedianDurationMs - previous.MedianDurationMs;
+        long? testCountMs = previous.MedianTests > 0
+            ? (long)Math.Round((double)(current.MedianTests - previous.MedianTests) * previous.MedianDurationMs / previous.MedianTests)
+            : null;
+        return new BuildDurationGrowthSplit(
+            project,
+            step,
+            delta,
+            testCountMs,
+            delta - testCountMs,
+            WindowOnlyClasses(currentClasses, previousClasses),
+            WindowOnlyClasses(previousClasses, currentClasses));
+    }
+
+    /// <summary>Diger pencerede hic gorulmeyen en uzun siniflar; diger pencerede sinif suresi yoksa bos.</summary>
+    private static IReadOnlyList<BuildWindowOnlyClass> WindowOnlyClasses(Dictionary<string, long> classes, Dictionary<string, long> other)
+    {
+        if (other.Count == 0)
+            return Array.Empty<BuildWindowOnlyClass>();
+        return classes
+            .Where(kv => !other.ContainsKey(kv.Key))
+            .Select(kv => new BuildWindowOnlyClass(kv.Key, kv.Value))
+            .OrderByDescending(c => c.MedianMs)
+            .ThenBy(c => c.Class, StringComparer.Ordinal)
+            .Take(TopWindowOnlyClasses)
             .ToList();
     }
 
@@ -131,6 +186,8 @@
         sb.AppendLine(inv, $"Uretildi: {report.GeneratedAt:o}");
         sb.AppendLine(inv, $"Pencere: {report.Window.TotalDays:0} gun (son pencere / onceki pencere); medyan adim suresi.");
         sb.AppendLine(inv, $"Bulgu esigi: medyan artisi > %{GrowthFindingRatio * 100:0}, her pencerede en az {MinJobsPerWindow} is.");
+        if (report.GrowthSplits.Count > 0)
+            sb.AppendLine("Ayrisim: test sayisi farki onceki pencerenin test basina suresiyle carpilir; kalan fark test basina suredir.");
         sb.AppendLine(inv, $"Bulgu: {report.FindingCount}");
         if (report.Groups.Count == 0)
         {
@@ -145,18 +202,48 @@
             sb.AppendLine(inv, $"- son pencere: {Fmt(g.Current)}");
             sb.AppendLine(inv, $"- onceki pencere: {Fmt(g.Previous)}");
             sb.AppendLine(inv, $"- degisim: {(g.Growth is null ? "karsilastirilamaz (bir pencere bos)" : $"{g.Growth.Value * 100:+0.0;-0.0;0.0}%")}");
+            var split = report.GrowthSplits.FirstOrDefault(s => s.Project == g.Project && s.Step == g.Step);
+            if (split is not null)
+                sb.AppendLine(inv, $"- ayrisim: {FmtSplit(split)}");
             if (g.GrowingClasses.Count > 0)
             {
                 sb.AppendLine("- en cok buyuyen siniflar (medyan toplam sure):");
                 foreach (var c in g.GrowingClasses)
                     sb.AppendLine(inv, $"  - {c.Class}: {c.PreviousMs} ms -> {c.CurrentMs} ms (+{c.DeltaMs} ms)");
             }
+            if (split is not null)
+            {
+                AppendWindowOnly(sb, "son", split.OnlyInCurrent);
+                AppendWindowOnly(sb, "onceki", split.OnlyInPrevious);
+            }
         }
         return sb.ToString();
     }
 
     internal static string Fmt(BuildDurationWindowStats? s) =>
         s is null ? "is yok" : string.Create(CultureInfo.InvariantCulture, $"{s.Jobs} is, medyan {s.MedianDurationMs} ms, medyan {s.MedianTests} test");
+
+    /// <summary>Ayrisimi yazar; agirlikli neden yalnizca sure arttiysa belirtilir.</summary>
+    private static string FmtSplit(BuildDurationGrowthSplit s)
+    {
+        if (s.TestCountMs is not { } testCountMs || s.PerTestMs is not { } perTestMs)
+            return "hesaplanamaz (onceki pencerede medyan test sayisi 0)";
+        var text = string.Create(
+            CultureInfo.InvariantCulture,
+            $"toplam {s.DeltaMs:+0;-0;0} ms = test sayisi {testCountMs:+0;-0;0} ms, test basina sure {perTestMs:+0;-0;0} ms");
+        if (s.DeltaMs <= 0)
+            return text;
+        return $"{text}; agirlikli neden: {(testCountMs >= perTestMs ? "test sayisi" : "test basina sure")}";
+    }
+
+    private static void AppendWindowOnly(StringBuilder sb, string window, IReadOnlyList<BuildWindowOnlyClass> classes)
+    {
+        if (classes.Count == 0)
+            return;
+        sb.AppendLine($"- yalnizca {window} pencerede gorulen siniflar (medyan toplam sure):");
+        foreach (var c in classes)
+            sb.AppendLine(CultureInfo.InvariantCulture, $"  - {c.Class}: {c.MedianMs} ms");
+    }
 }
 
 /// <summary>Suite suresi egilimi raporu.</summary>
@@ -168,4 +255,28 @@
     DateTimeOffset GeneratedAt,
     TimeSpan Window,
     IReadOnlyList<BuildDurationTrendGroup> Groups,
-    int FindingCount);
+    int FindingCount)
+{
+    /// <summary>Karsilastirilabilen gruplarin sure farki ayrisimlari, <see cref="Groups"/> sirasiyla.</summary>
+    public IReadOnlyList<BuildDurationGrowthSplit> GrowthSplits { get; init; } = Array.Empty<BuildDurationGrowthSplit>();
+}
+
+/// <summary>Bir grubun medyan sure farkinin ayrisimi; medyanlardan hesaplanan bir tahmindir.</summary>
+/// <param name="Project">Proje.</param>
+/// <param name="Step">Adim adi.</param>
+/// <param name="DeltaMs">Medyan sure farki (son - onceki).</param>
+/// <param name="TestCountMs">Test sayisi degisiminin payi; onceki medyan test sayisi 0 ise <c>null</c>.</param>
+/// <param name="PerTestMs">Test basina sure degisiminin payi (kalan fark); ayni durumda <c>null</c>.</param>
+/// <param name="OnlyInCurrent">Yalnizca son pencerede gorulen en uzun siniflar.</param>
+/// <param name="OnlyInPrevious">Yalnizca onceki pencerede gorulen en uzun siniflar.</param>
+public sealed record BuildDurationGrowthSplit(
+    string Project,
+    string Step,
+    long DeltaMs,
+    long? TestCountMs,
+    long? PerTestMs,
+    IReadOnlyList<BuildWindowOnlyClass> OnlyInCurrent,
+    IReadOnlyList<BuildWindowOnlyClass> OnlyInPrevious);
+
+/// <summary>Yalnizca tek pencerede gorulen test sinifi ve o penceredeki medyan suresi.</summary>
+public sealed record BuildWindowOnlyClass(string Class, long MedianMs);
